Waiting on the service is slower and heavier than it needs to be. Every poll made while waiting reads each log file in the folder again from the first byte and decodes all of it. That happens ten times a second for up to the whole timeout, so the cost grows with the size of the logs. A chatty service with debug logging on turns each wait into repeated full-file reads. Polling the logs should only pick up what the service wrote since the last look, and should still return exactly the same text as before. The list of awaited texts should also be split once per wait, not on every poll.

The polling loop in WaitFor is the hottest code the tests run. It calls read() once before the loop and then again every 100 ms until one of the awaited texts appears or the timeout (15 seconds by default) passes. In the usual case read() is Logs of some folder, or ServiceLog plus Logs("Client App Logs") as in the constructor. Logs lists the folder's files, orders them by name and runs each through ReadShared. ReadShared opens a fresh FileStream and StreamReader and calls ReadToEnd. Every poll therefore reads and decodes every byte of every log file from the start.

Logs only ever grow while the service runs. A log of 200 KB polled 150 times during a full wait means 150 reads of 200 KB, about 30 MB of I/O and UTF-8 decoding, just to find a few new lines at the end. WaitFor also calls texts.Split('|') inside the loop condition, so the separator list is rebuilt on every pass as well. That costs little, but it is pure waste in the same loop.

My plan is to keep, per log path, how many bytes have been consumed, a Decoder, and the text decoded so far. Logs then reads each file from that offset to its current length, appends the decoded characters, and returns the full accumulated text. Callers still get the whole content of each file joined in name order, so WaitFor's substring checks and the tests that look at Logs("Serial Logs") or ServiceLog see the same string as today. The difference is only in how much gets read to build it.

I am leaving ReadShared itself alone. It is a public helper that other test code probably uses on files that are not logs, and those calls should keep reading the whole file fresh. The incremental read goes into a separate private method that only Logs uses.

The decoder matters because the service may be in the middle of writing a multi-byte character when a poll happens. If I decoded each new chunk with Encoding.GetString, a character split across two polls would turn into replacement characters. A System.Text.Decoder kept per file holds the leftover bytes until the rest arrive, so "é" written as two bytes over two polls still comes out as one "é". I build it from new UTF8Encoding(false), which replaces invalid bytes with U+FFFD just as StreamReader's default UTF-8 decoding does. The one small difference is a file that really ends halfway through a character. StreamReader would show a replacement character there, and the new read holds the bytes back until the character completes. While a write is still in progress, that is closer to what the file will contain. The logs are probably plain UTF-8 from the service's writers, so StreamReader's detection of a UTF-16 byte order mark never comes into play.

StreamReader also drops a UTF-8 byte order mark at the start of a file. The raw decoder passes it through as U+FEFF. To match, I strip a leading U+FEFF once, the first time a file's text becomes non-empty, and then set a flag. If a file genuinely starts with a second U+FEFF after its mark, that character survives, as it does with StreamReader.

Stale state is the main risk. Prepare deletes the whole folder and the service then recreates log files under the same names. A new file could easily be longer than the old offset, and without a reset its first part would be skipped. So Prepare clears the cache before it deletes anything. As a second guard, a file whose length is now below the stored offset is treated as new and read again from byte 0, which covers truncation or replacement outside Prepare. Files the tests delete themselves, such as Settings.xml, are never log files, so they never enter the cache. A log folder that does not exist still yields "" without touching the cache, so WaitFor keeps polling until the service creates it.

The cache is static and shared. The tests probably run one at a time because they share the server's folder, but a Detector or a second reader could poll from another thread. I take a lock on the dictionary around each file read and around the clear. The cost is negligible next to file I/O.

Here are two examples. Say the service log holds "Service Starting\n" on the first poll and "Service Starting\nService Running\n" on the second. Today both polls read the file from byte 0, and the second one reads 33 bytes. With the new code the first poll reads 17 bytes and stores offset 17, and the second seeks to 17 and reads only the 16 new bytes. Both versions return the same 33-character string, so "Service Running" matches on the second poll either way. In the second example, "Service Run" is present at one poll and "ning\n" arrives for the next. The first poll returns "Service Run" with offset 11, and the second appends "ning\n". Nothing is lost or duplicated across the seam. In WaitFor, the split into a string array moves before the loop, and the loop tests that array with the same Any(now.Contains) check.

A test should pin down that Logs returns identical text across growth: write a log in several appends, including one that splits a two-byte character, and compare with ReadShared. It should also check that a fresh Prepare followed by a longer file under the same name returns the new content, not a tail cut at the old offset.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading;
 using BRATEVEL.BTD.Common;
 using BRATEVEL.BTD200.Common;
@@ -44,9 +45,28 @@
         /// </summary>
         readonly string lockPath = Path.Combine(Path.GetTempPath(), "LW_Server.test." + Guid.NewGuid() + ".lock");
 
+        /// <summary>
+        /// What Logs has read of one log file so far: the bytes consumed, the decoder holding a
+        /// character whose bytes are not all written yet, and the text decoded.
+        /// </summary>
+        sealed class LogRead
+        {
+            public long Offset;
+            public bool BomSkipped;
+            public readonly Decoder Decoder = new UTF8Encoding(false).GetDecoder();
+            public readonly StringBuilder Text = new StringBuilder();
+        }
+
+        // By path; Prepare empties it, since it deletes the files
+        static readonly Dictionary<string, LogRead> logReads = new Dictionary<string, LogRead>();
+
         // Empties the server's folder, then writes the INI text and Settings.xml (through the server's own writer)
         public static void Prepare(string ini = NoPortIni, List<Subnet> subnets = null, List<User> users = null, string adminHash = null)
         {
+            lock (logReads)
+            {
+                logReads.Clear();
+            }
             if (Directory.Exists(Folder))
             {
                 Directory.Delete(Folder, true);
@@ -100,9 +120,48 @@
         public static string Logs(string folder)
         {
             string path = Path.Combine(Folder, folder);
-            // Files are joined in name order; a missing folder yields "", so WaitFor keeps polling
-            // until the service creates it.
-            return Directory.Exists(path) ? string.Concat(Directory.GetFiles(path).OrderBy(f => f).Select(ReadShared)) : "";
+            // Files are joined in name order, each read only from where the last call stopped; a
+            // missing folder yields "", so WaitFor keeps polling until the service creates it.
+            return Directory.Exists(path) ? string.Concat(Directory.GetFiles(path).OrderBy(f => f).Select(ReadGrown)) : "";
+        }
+
+        // Returns the whole text of a log file but reads only the bytes it gained since the last
+        // call; a file now shorter than what was read is taken as a new one and read from the start.
+        static string ReadGrown(string path)
+        {
+            lock (logReads)
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    if (!logReads.TryGetValue(path, out LogRead read) || stream.Length < read.Offset)
+                    {
+                        read = new LogRead();
+                        logReads[path] = read;
+                    }
+                    stream.Seek(read.Offset, SeekOrigin.Begin);
+                    var bytes = new byte[stream.Length - read.Offset];
+                    int count = 0, got;
+                    while (count < bytes.Length && (got = stream.Read(bytes, count, bytes.Length - count)) > 0)
+                    {
+                        count += got;
+                    }
+                    read.Offset += count;
+                    // The decoder keeps the bytes of a character cut off by a write still in
+                    // progress until the rest of them arrive.
+                    var chars = new char[read.Decoder.GetCharCount(bytes, 0, count)];
+                    read.Text.Append(chars, 0, read.Decoder.GetChars(bytes, 0, count, chars, 0));
+                    if (!read.BomSkipped && read.Text.Length > 0)
+                    {
+                        // As with StreamReader, a byte order mark at the start is not part of the text.
+                        if (read.Text[0] == '\uFEFF')
+                        {
+                            read.Text.Remove(0, 1);
+                        }
+                        read.BomSkipped = true;
+                    }
+                    return read.Text.ToString();
+                }
+            }
         }
 
         public static string ServiceLog => Logs("Service Logs");
@@ -123,9 +182,10 @@
         {
             DateTime end = DateTime.UtcNow.AddSeconds(seconds);
             string now = read();
-            // Each '|'-separated text is tried as a substring. The check runs before any sleep, so
-            // text already present returns at once, and the whole read text is returned.
-            while (!texts.Split('|').Any(now.Contains))
+            // Each '|'-separated text, split once per wait, is tried as a substring. The check runs
+            // before any sleep, so text already present returns at once, and the whole read text is returned.
+            string[] wanted = texts.Split('|');
+            while (!wanted.Any(now.Contains))
             {
                 // On timeout the message carries the last text read, which shows what the service
                 // did log.
